A device node in the tree shows its name and current state, but nothing tells the user when that state began. Someone looking at the tree cannot tell whether a device changed a moment ago or days ago. Let callers opt in, per node, to having the label also show the date and time of the last state change seen, and let them read that moment from the node. Until a change has been seen, no time should be shown or reported. Labels must stay exactly as they are for anyone who does not opt in.

For a device, the label is built from the profile name, a separator and the text of the State value, and nothing else. The StateChanged handler receives the one signal that says when a state began, but it only uses it to rebuild the text. The moment itself is dropped, so neither the label nor a caller holding the node can recover it. That is the gap: the node already hears about every change, yet keeps no memory of when it heard.

The natural place for this is the node itself, since it owns both the reaction to the event and the wording of the label. I want a boolean option that is off by default, plus a read-only nullable time that holds the last change seen. CameraProfileTreeNode and OutputProfileTreeNode derive from this class, so they get both members without any work, and with the option off their labels keep the present text.

The delicate part is where the clock is read. Today the handler re-enters itself through BeginInvoke, so the same method body runs once on the raising thread and again on the tree's thread. If I simply read the clock beside the SetName call, the recorded time would be when the UI got round to the message, which is late whenever the UI thread is busy. The time has to be taken on the first entry and carried across. The handler therefore only reads the clock and hands the value to a second method, and that method is the one that re-enters itself with the time as its argument.

That split must not lose the guard that stops updates once the parent tree is disposing or disposed. Because the re-entry now targets the second method, the guard belongs there, where it still runs both before posting and again when the posted call arrives. The framework's generic Action delegate carries a DateTime without a new delegate type. The sender and event arguments are no longer forwarded, which is harmless because the present code only passes them back to itself.

The recorded time is assigned in the same branch that calls SetName, so for a marshalled change both the field and the label are touched on the tree's thread and I need no lock. One small overlap remains: State is read when the label is built, so if two changes are queued close together, the first refresh can pair the newer state with the earlier time. The second queued call corrects it straight away. Avoiding that would mean capturing the state text on the raising thread too, which alters what the label shows today, so I leave it.

Before any change has been seen, the node does not know how long the device has been in its state. Using the creation time of the node would look precise and be wrong, so the value stays null and the label stays plain even with the option on. I also record changes while the option is off. Someone who turns it on later then gets the real time at once instead of having to wait for the next change.

For the format I considered showing the time of day only, which is shorter. The label is rebuilt on a state change or when the option is switched, not at midnight, so a bare time would become ambiguous as soon as the day rolls over, and a device that has been stable for days is exactly the case where the answer matters. I use the default DateTime text, which includes the date and follows the user's culture.

Take a device named Cam1 whose State text is Active, with the event raised on 14 March 2024 at 9:15:00 in the morning under US English settings. The present lines give "Cam1 - Active". With the option off the new lines give the same string. With it on they give "Cam1 - Active (since 3/14/2024 9:15:00 AM)". If the option is on but no event has arrived, the result is again "Cam1 - Active".

Switching the option has to refresh the label immediately, but only for a device, because other profiles have no state to date. Checking the device field in the setter also keeps it safe on a node built by the deserialising constructor, whose body is empty and so sets no profile. Like any label change, the switch should be made on the UI thread. Tests should pin the unchanged text by default, the null time and plain label before the first event, the suffix appearing and disappearing as the option is toggled, and, for an event raised from a worker thread while the UI is held up, a recorded time that matches the raise and not the later refresh.

@@ -1,6 +1,7 @@
 /*
  * Keeps a tree node's label in step with a profile, showing its name and, for a device, its
- * current state, refreshed on each state change.
+ * current state, refreshed on each state change. On request the label of a device also shows
+ * when its state last changed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 
         private TreeView _parent;
 
+        private bool _showStateChangeTime;
+
+        // Null until the first state change is seen; the time before that is not known.
+        private DateTime? _lastStateChange;
+
 		public ProfileNode ProfileNode
 		{
 			get { return _profileNode; }
@@ -27,6 +33,33 @@
 		public DeviceNode DeviceNode
 		{
 			get { return _deviceNode; }
+		}
+
+		/// <summary>
+		/// Local time of the last state change seen by this node, or null if there was none yet.
+		/// </summary>
+		public DateTime? LastStateChange
+		{
+			get { return _lastStateChange; }
+		}
+
+		/// <summary>
+		/// Whether the label of a device also shows when its state last changed. Off by default.
+		/// Set it on the TreeView's thread.
+		/// </summary>
+		public bool ShowStateChangeTime
+		{
+			get { return _showStateChangeTime; }
+			set
+			{
+				_showStateChangeTime = value;
+
+				// Only a device has a state, so no other label depends on this option.
+				if (_deviceNode != null)
+				{
+					SetName();
+				}
+			}
 		}
 
 		public ProfileTreeNode(ProfileNode aProfileNode, TreeView aParent)
@@ -53,20 +86,27 @@
 
         private void OnDeviceNode_StateChanged(object sender, EventArgs e)
         {
+            // The time is taken here, on the raising thread, so that a busy UI does not delay it.
+            ApplyStateChange(DateTime.Now);
+        }
+
+        private void ApplyStateChange(DateTime aChangedAt)
+        {
             // Disallow update after parent disposed or closed
             if (_parent.Disposing || _parent.IsDisposed)
             {
                 return;
             }
 
-            // StateChanged may be raised off the UI thread, so BeginInvoke re-enters this handler
+            // StateChanged may be raised off the UI thread, so BeginInvoke re-enters this method
             // on the TreeView's thread without blocking the sender, and Text is set only there.
             if (_parent.InvokeRequired)
             {
-                _parent.BeginInvoke(new EventHandler(OnDeviceNode_StateChanged), new object[] { sender, e });
+                _parent.BeginInvoke(new Action<DateTime>(ApplyStateChange), new object[] { aChangedAt });
             }
             else
             {
+                _lastStateChange = aChangedAt;
                 SetName();
             }
         }
@@ -81,7 +121,15 @@
 			{
 				// A device named "Cam1" is shown as "Cam1 - " followed by the text of its State
 				// value.
-				this.Text = _profileNode.Name + " - " + _deviceNode.State.ToString();
+				string text = _profileNode.Name + " - " + _deviceNode.State.ToString();
+
+				if (_showStateChangeTime && _lastStateChange.HasValue)
+				{
+					// The label is not rebuilt at midnight, so the date is shown with the time.
+					text += " (since " + _lastStateChange.Value.ToString() + ")";
+				}
+
+				this.Text = text;
 			}
 		}
 	}
